Scrolling and tapping in the device list cost more than they should. Every row that is bound copies the whole item collection, and on layouts with highlighting it also looks up its background again. A tap copies the collection twice and rebinds every row, even when highlighting is off. Make binding and tapping cheap for long lists while highlighting looks as it does now. A tap should refresh only rows whose highlight changes and select the item that was tapped. While attached, the reported item count may change together with the forwarded notification rather than slightly ahead of it.

The expensive part of this adapter is OnBindViewHolder. RecyclerView calls it for each row that comes into view, on the main thread, in the middle of a scroll. The present code evaluates _items.ToArray()[position] there, so it allocates and fills an array of the full collection to read one element. The cost of a single row therefore grows with the length of the list, and the discarded arrays give the garbage collector work at the moment when frames matter most.

With highlighting on, updateSelection adds a second repeated cost. A selected row asks ContextCompat for SelectedCellColor, and every other row creates a TypedValue and resolves SelectableItemBackground through the theme. The answers depend on _context, not on the row, so a screen of unselected rows asks the same question again and again.

A tap is the third case. OnItemClick copies the collection once for the event arguments and once more for _selected, then calls NotifyDataSetChanged. That makes RecyclerView treat every row as unknown and bind the visible ones again, and each of those binds takes its own copy. The comment there gives moving the highlight as the reason, yet the call also runs when _highlightSelectedDevice is false. The fragment passes LayoutHelper.IsTablet for that flag, so outside tablets a tap does all this work with no highlight to move.

Take a list of 40 items and a scroll that binds 10 rows. Today that is 10 calls to ToArray and 400 copied references to read 10 items. If one array is kept between collection changes, the same scroll makes at most one copy of 40 references, and none if the array already exists. Now move the selection from index 2 to index 5 with highlighting on. Today the whole list is invalidated; afterwards only positions 2 and 5 are announced, assuming no other item equals either of those two.

The obvious cheap alternative is to index the live collection directly. I do not want that. The code deliberately reads from a copy, and the dispatcher in Items_CollectionChanged suggests that the collection changes on other threads. I also do not know that the collection has an indexer, or what it would cost. Keeping the copy and reusing it preserves the idea behind the present line and drops only the repetition.

The copy needs a clear rule for when it goes stale. The adapter already hears about every change while it is subscribed, and it already moves that news to the main thread. If the kept array is dropped inside the dispatched callback, just before the matching notification, it is only touched on the thread where RecyclerView reads the adapter, so it needs no lock. A new array is taken on the next read, which means a burst of changes handled before the next layout costs one copy rather than one per change. This relies on the collection raising its event after it has changed, which is probably so but worth confirming.

ItemCount has to follow the same array. If it kept reading _items.Count while binding used a kept copy, an insertion waiting in the dispatcher could make the count 41 while the array still holds 40, and binding position 40 would go out of range. With both taken from one array, RecyclerView sees a count of 40 until the insertion is forwarded and 41 after that. This is the one difference that a reader of ItemCount can observe, and it suits RecyclerView, which expects the count to move with the notifications.

Without a subscription nothing tells the adapter that its copy is old, so reuse is only safe while it listens. The fragment creates its adapter with a null-coalescing assignment, so one instance can well be attached again after a detach, with changes in between. I therefore track whether the subscription is active, discard the array on both attach and detach, and fall back to the live count and a fresh copy at all other times. A null collection never becomes subscribed, so its count remains zero.

The backgrounds can be kept in a similar way: resolve each on first use and hold it for the current attachment. Resolving them once in the constructor would be simpler, but a reused adapter could then carry values from before a theme change on the same context. Clearing them on attach costs at most two lookups per attachment. The calls that apply them to the row view stay as they are, so a recycled holder that used to show the selected item still gets its ordinary background back.

For the tap, I announce only the rows whose highlight can differ: those equal to the previous selection or to the new one. The comparison must use Equals over all items rather than remembered positions, because updateSelection highlights every equal item, and positions shift when items come and go. Walking the array is a handful of comparisons per tap, far less than binding rows. If the tapped item equals the current selection, no highlight changes and nothing needs announcing. If highlighting is off, the walk is skipped entirely.

NotifyItemChanged on its own would introduce a visible side effect, since the default item animator normally cross-fades a changed row between two holders. Passing a payload lets that animator keep the same holder, so the colour switches in place. The adapter does not need to handle the payload: the base implementation forwards to the ordinary bind, which sets the background and updates the holder in full.

The order inside the tap matters. ItemClick is still raised before _selected changes. The item is now read once, before the event, so if a handler alters the collection, the selection is still the item that was tapped and not whatever has moved into its position. The rows to refresh are looked up after the event, so their positions reflect any change that has already been forwarded by then.

Two assumptions deserve a check. A tap currently refreshes the content of every visible row as a by-product, so the view holder should pick up property changes by itself; being handed null on recycling hints that it does, but that is only probable. The equality of an item should also stay stable while the item is in the list, because otherwise a previously highlighted row might no longer match the old selection and would keep its colour.

Tests should pin down that several binds without a collection change enumerate the collection once, and that a forwarded change leads to a fresh copy. They should also cover a change made while detached, which must show after the next attach, and an insertion held back in a fake dispatcher, during which the count and the bindable positions agree. For taps, a data observer should see changes at exactly 2 and 5 in the example above, nothing when the same item is tapped twice, and nothing when highlighting is off, while ItemClick fires every time.

@@ -2,9 +2,10 @@
  * Feeds a RecyclerView from a shared observable collection of device-list item view models. Rows
  * are inflated from a single layout, bound by indexing a snapshot of the collection, and reset
  * when recycled. While the adapter is attached to a RecyclerView, it listens to the collection's
- * change events and forwards each one, on the main thread, as the matching item notification. A
- * tap raises ItemClick, records the tapped item as selected and rebinds every row, so when
- * highlighting is enabled only the selected row shows the selected colour.
+ * change events and forwards each one, on the main thread, as the matching item notification. The
+ * snapshot is kept between those notifications, so binding a row does not copy the collection. A
+ * tap raises ItemClick and records the tapped item as selected. When highlighting is enabled, it
+ * also rebinds the rows that lose or gain the selected colour.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,27 @@
         private Context _context;
         private IMainThreadDispatcher _mainThreadDispatcher;
         private bool _highlightSelectedDevice;
+        /// <summary>
+        /// Copy of _items that ItemCount, binding and taps share while the adapter is subscribed to
+        /// the collection. Null means that the next read takes a new copy. Only touched on the main
+        /// thread.
+        /// </summary>
+        private DeviceListViewModel.ItemViewModel[] _snapshot;
+        /// <summary>
+        /// True while collection changes reach the adapter. Without them a kept snapshot could go
+        /// stale unnoticed, so it is only reused when this is set.
+        /// </summary>
+        private bool _isSubscribed;
+        /// <summary>
+        /// Row backgrounds, resolved on first use and kept until the adapter is attached again.
+        /// </summary>
+        private Color? _selectedBackgroundColor;
+        private int? _defaultBackgroundResource;
+        /// <summary>
+        /// Sent with selection changes so that the default item animator keeps the row's holder
+        /// instead of cross-fading to another one.
+        /// </summary>
+        private static readonly Java.Lang.Object SelectionChangedPayload = new Java.Lang.Object();
 
         #endregion
 
@@ -50,15 +72,17 @@
             _highlightSelectedDevice = highlightSelectedDevice;
         }
 
-        public override int ItemCount => _items?.Count ?? 0;
+        // Comes from the same snapshot as the bound rows, so every position below the count can be
+        // bound even if the collection has already changed on another thread.
+        public override int ItemCount => _isSubscribed ? getCurrentItems().Length : _items?.Count ?? 0;
 
         public event EventHandler<DeviceListItemClickEventArgs> ItemClick;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = holder as DeviceListViewHolder;
-            // Indexes a ToArray snapshot rather than the live collection.
-            var item = _items.ToArray()[position];
+            // Indexes the shared snapshot rather than the live collection.
+            var item = getCurrentItems()[position];
             if (_highlightSelectedDevice)
             {
                 updateSelection(item, viewHolder);
@@ -66,21 +90,43 @@
             viewHolder?.Update(item);
         }
 
+        private DeviceListViewModel.ItemViewModel[] getCurrentItems()
+        {
+            if (!_isSubscribed)
+            {
+                return _items.ToArray();
+            }
+
+            if (_snapshot == null)
+            {
+                _snapshot = _items.ToArray();
+            }
+            return _snapshot;
+        }
+
         private void updateSelection(DeviceListViewModel.ItemViewModel item, DeviceListViewHolder viewHolder)
         {
             if (item.Equals(_selected))
             {
-                var cell_color = ContextCompat.GetColor(_context, Resource.Color.SelectedCellColor);
-                viewHolder.ItemView.SetBackgroundColor(new Color(cell_color));
+                if (_selectedBackgroundColor == null)
+                {
+                    var cell_color = ContextCompat.GetColor(_context, Resource.Color.SelectedCellColor);
+                    _selectedBackgroundColor = new Color(cell_color);
+                }
+                viewHolder.ItemView.SetBackgroundColor(_selectedBackgroundColor.Value);
             }
             else
             {
                 // Rows that are not selected get the theme's selectableItemBackground back, which
                 // undoes the selected colour on a reused holder that earlier showed the selected
                 // item.
-                var outValue = new TypedValue();
-                _context.Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, outValue, true);
-                viewHolder.ItemView.SetBackgroundResource(outValue.ResourceId);
+                if (_defaultBackgroundResource == null)
+                {
+                    var outValue = new TypedValue();
+                    _context.Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, outValue, true);
+                    _defaultBackgroundResource = outValue.ResourceId;
+                }
+                viewHolder.ItemView.SetBackgroundResource(_defaultBackgroundResource.Value);
             }
         }
 
@@ -112,6 +158,12 @@
                 // attached more than once.
                 _items.CollectionChanged -= Items_CollectionChanged;
                 _items.CollectionChanged += Items_CollectionChanged;
+                _isSubscribed = true;
+
+                // The collection or the theme may have changed while nothing was attached.
+                _snapshot = null;
+                _selectedBackgroundColor = null;
+                _defaultBackgroundResource = null;
             }
         }
 
@@ -122,6 +174,8 @@
             if (_items != null)
             {
                 _items.CollectionChanged -= Items_CollectionChanged;
+                _isSubscribed = false;
+                _snapshot = null;
             }
         }
 
@@ -129,11 +183,37 @@
         {
             if (position != RecyclerView.NoPosition)
             {
-                // The event is raised before _selected changes. NotifyDataSetChanged then rebinds
-                // all rows so that the highlight moves to the new item.
-                ItemClick?.Invoke(this, new DeviceListItemClickEventArgs(_items.ToArray()[position], view));
-                _selected = _items.ToArray()[position];
-                NotifyDataSetChanged();
+                // The item is read once, so the selection is the tapped item even if a handler
+                // changes the collection. The event is raised before _selected changes.
+                var item = getCurrentItems()[position];
+                ItemClick?.Invoke(this, new DeviceListItemClickEventArgs(item, view));
+
+                var previous = _selected;
+                _selected = item;
+                if (_highlightSelectedDevice)
+                {
+                    notifySelectionChanged(previous, item);
+                }
+            }
+        }
+
+        private void notifySelectionChanged(DeviceListViewModel.ItemViewModel previous, DeviceListViewModel.ItemViewModel current)
+        {
+            if (current.Equals(previous))
+            {
+                return;
+            }
+
+            // updateSelection highlights every equal item, so all matches are rebound, not just
+            // the first one.
+            var items = getCurrentItems();
+            for (var position = 0; position < items.Length; position++)
+            {
+                var item = items[position];
+                if (item.Equals(previous) || item.Equals(current))
+                {
+                    NotifyItemChanged(position, SelectionChangedPayload);
+                }
             }
         }
 
@@ -143,6 +223,10 @@
             // is marshalled through the dispatcher.
             _mainThreadDispatcher.Invoke(() =>
             {
+                // Dropped here, together with the notification, so that the item count and the
+                // bound rows change when RecyclerView is told about it.
+                _snapshot = null;
+
                 switch (e.Action)
                 {
                     case NotifyObservableCollectionChangedAction.Add:
